Showing a reward or message dialog when nothing is open or waiting still goes through the pending queue, which costs a heap allocation for an entry that is taken out again at once. Please make that common case free of this garbage, since it adds to collection pressure in a running game. Arrival order, one-at-a-time display and reward effects must stay as they are.

Both Show methods do the same thing today: they build an info struct, put it into _queue and call DisplayNextMessage. The same queue takes a RewardDialogBoxInfo and a MessageBoxInfo, which are two different structs, so its element type has to be something they share by reference, and each Enqueue boxes the struct on the heap. When a dialog has to wait, that box is useful because something must hold the data. When the screen is free, it is created only to be dequeued, unboxed and dropped within the same call.

The free case is probably the usual one, so I want to handle it before the queue is touched. Each method keeps its struct in a local, and if IsMessageShown.Value is false and _queue.Count is 0, it passes that local straight to DisplayRewardDialogBox or DisplayMessageBox and returns. Otherwise it enqueues and calls DisplayNextMessage as before. I considered a queue of one combined struct, which would remove boxing for waiting dialogs too, but it would merge two separate shapes and need a marker to tell them apart, a wider change for the rarer case. Turning the structs into classes would not help, because each request would still allocate an object.

The queue count matters as much as the flag. When the view closes, the flag is cleared before the next queued dialog appears, so something reacting to the flag could call Show in that gap while older entries are still waiting. Checking the flag alone would let the newcomer jump ahead. With both conditions it joins the back, and the DisplayNextMessage call that follows still gets its chance to show the oldest entry. That trailing call therefore has to stay.

Take ShowMessageBox("ERROR LOGIN", error), which the login code calls when an authentication request fails. With the flag false and a count of 0, the present lines box a MessageBoxInfo, raise the count to 1 and rely on DisplayNextMessage to take it out again. The new lines hand the same title and description to DisplayMessageBox, and the count never leaves 0. If the flag is true and the count is 0, both versions enqueue the message, the count becomes 1 and it waits for the close. The saving is one small object per directly shown dialog, plus the queue round trip; the cost of building the view is untouched.

In the reward method the fanfare still plays before this decision, so its timing does not move. The opening comment says that every Show call enqueues, which stops being true, so it needs rewording. A test with a fake view presenter should pin down that a message on a free screen appears once with its own title and description, that a second request waits for the close, and that a request made from a flag subscriber during closing comes after those already waiting.

@@ -1,6 +1,7 @@
 /*
  * Queues reward dialogs and plain message dialogs and shows them one at a time on a single shared
- * dialog view. Each Show call enqueues an info struct and then tries to display the next entry.
+ * dialog view. A Show call displays its dialog directly when none is open or waiting. Otherwise it
+ * enqueues an info struct and then tries to display the next entry.
  * Display is skipped while IsMessageShown is true. Clicking accept starts the view's close
  * animation. When the view reports that it has closed, the flag is cleared and the next queued
  * dialog appears. Requests made while a dialog is open therefore wait and are shown in arrival
@@ -89,21 +90,40 @@
             // queue behind another one.
             _soundService.PlaySfx("Fanfare");
 
-            _queue.Enqueue(new RewardDialogBoxInfo()
+            var info = new RewardDialogBoxInfo()
             {
                 Rewards = rewards,
                 Description = description,
-            });
+            };
+
+            // Nothing is open or waiting, so the struct is shown directly. Passing it through the
+            // queue would box it only to unbox it again at once.
+            if (!IsMessageShown.Value && _queue.Count == 0)
+            {
+                DisplayRewardDialogBox(info);
+                return;
+            }
+
+            _queue.Enqueue(info);
             DisplayNextMessage();
         }
 
         public void ShowMessageBox(string title, string description)
         {
-            _queue.Enqueue(new MessageBoxInfo()
+            var info = new MessageBoxInfo()
             {
                 Description = description,
                 Title = title
-            });
+            };
+
+            // Same shortcut as for rewards: only a dialog that has to wait is boxed.
+            if (!IsMessageShown.Value && _queue.Count == 0)
+            {
+                DisplayMessageBox(info);
+                return;
+            }
+
+            _queue.Enqueue(info);
             DisplayNextMessage();
         }
 
